Menu buttons fail silently. This script advances its appear, act and remove steps only when lifeCounter lands exactly on 4, 8 and 18. If mainControl hands it a counterMult that steps past those values, the button freezes with no message.

Other failures are just as quiet. A button with an unknown ID, or one set up in a scene type with no labels, gets "?" or no text. A single-action button with no matching action closes the menu and does nothing.

We need clear warnings in the Unity console, each naming the button and its ID, state and counters, so these faults can be traced.

The button is a small state machine driven by lifeCounter. While stateCurrent is not 0, Update adds counterMult to lifeCounter each frame and waits for exact equality. State -1 becomes 0 at 4. State 1 runs the button's action at 8. State 2 removes the object at 18. Those comparisons use ==, so a counterMult that does not land on the target makes the button sit in its state forever. The existing comment says this outright: only 1 or 2 divides all three values. Nothing in the code reports it when it happens.

counterMult comes from mainControl in Awake and is never checked. Take counterMult 3. lifeCounter goes 3, 6, 9, so it never equals 4 and the button never leaves state -1. It stays blue, never becomes functional and never answers clicks.

Take counterMult 4. The button appears at 4 and acts at 8. When it shrinks, activate(2) resets lifeCounter to 0, and the count then runs 4, 8, 12, 16, 20 and misses 18. The button shrinks to nothing but is never passed to destroyObj, so invisible objects tagged menuSelect pile up. Every later menuSelectCycle call still finds them. In both cases the game just looks broken, with nothing in the log.

I want two layers of reporting. The first goes in Awake, right after counterMult is read. If counterMult is zero or negative, or does not divide both 4 and 18, I log a warning. Divisibility of 4 covers the step from 4 to 8 as well, because lifeCounter carries on from 4 when the button is clicked. The counterMult <= 0 test comes first, for two reasons. It keeps the modulo from dividing by zero. It also catches negative steps, since 4 % -1 is 0 in C# and would otherwise pass. A zero step also freezes updateScale, so that case is worth a warning of its own. Under the new check, counterMult 3 warns because 4 % 3 is 1, and counterMult 4 warns because 18 % 4 is 2. Values 1 and 2 stay silent.

The second layer is a runtime check in Update, placed after the three transitions. If the button is still in state -1 with lifeCounter above 4, still in state 1 above 8, or still in state 2 above 18, the target has been skipped. Putting the checks after the transitions matters. A successful transition either moves the button to state 0 or resets lifeCounter to 0 through activate. The one exception is the removal step, where the button stays in state 2 at exactly 18, not above it. So a normal run never trips these checks.

The check would fire every frame once tripped, so a stallReported flag limits it to one warning. activate clears the flag in com 1 and com 2, the two places where lifeCounter is reset and a new count starts. With counterMult 3 the warning appears when lifeCounter reaches 6, naming target 4 and state -1. With counterMult 4 it appears during removal at lifeCounter 20, naming target 18 and state 2.

I considered fixing the comparisons themselves, for example switching to >=, instead of only reporting them. That changes when actions fire, and the task is diagnostics, not timing. The comments that describe the exact-hit behaviour stay true as written.

Several buttons are alive at once and share one script, so each message needs to say which button spoke. A small logPrefix helper builds a prefix from the game object's name plus ID, stateCurrent, lifeCounter and counterMult. Every new message uses it, so a stalled button's log line already shows the counter values that explain the stall. The once-only stall warning lives in its own small helper next to it.

Awake also dereferences this.main straight after FindWithTag("Main"). If nothing has that tag, the result is a bare NullReferenceException. I add an error log just before, saying the Main object is missing and what cannot be read. The same applies to lControl: if nothing is tagged GameController, clicks later fail deep inside the action code. For lControl I log a warning.

I deliberately leave the exceptions in place. Returning early would change behaviour and hide the failure from anything that relies on it. I also leave the null-component case in menuSelectCycle alone. Skipping such objects would change what happens after the error, not just report it.

setType has three quiet failure paths. If the sceneType argument is not 0, buttonText stays null and createText is asked to render null. If t is not one of the listed IDs, the label is "?". If setType runs for a SOUND or CONTROL button before Awake has set this.main, reading soundState or controlType throws with no hint why; the summary comment already warns about this ordering. I add a warning for each of the first two. For the third I add an error, checked after this.ID is assigned so the prefix shows the ID. Inside setType, the name sceneType is the parameter, which shadows the field, so the message reports the value the caller passed.

In Update's action branch, two cases go unreported. A button with choiceTotal above 1 but a choiceType that is neither "sound" nor "control" kills its label through textCycle(0) and never creates a new one. A single-action button whose ID is not 0, 1, 3 or 11 sends every button into removal through menuSelectCycle(2) and then does nothing. Both get warnings. I also add one informational Debug.Log per action, before the single action runs or after the toggle advances, so the log shows what was pressed. These are once per click, not per frame, so the noise is small.

colourChange silently falls back to new Color(), a zero colour, for any unrecognised string. A typo there would render the button black with no explanation, so it gets a warning. In clicked, retry and quit dereference menuGame. Awake only looks that up in scene types 0 and 20, so in other scenes those clicks throw. An error log in front of the kill call names the scene type. The throw itself stays.

Nothing a caller relies on changes. clicked, activate and setType keep their signatures. ScenesLevel still builds the prefab with this component, and clickControl still passes its click point to clicked. No saved data, setting or label text changes. The only new state is a private bool. UnityEngine is already imported, so Debug needs nothing extra.

A test should pin down several things. counterMult 1 and 2 must produce no warnings through appear, click and removal. counterMult 3 must produce the Awake warning and exactly one stall warning naming target 4. counterMult 4 must produce one stall warning naming target 18 after activate(2). setType with t 5 should warn about "?", and setType with sceneType 1 should warn about missing text.

@@ -24,6 +24,7 @@
     GameObject main;
     GameObject menuGame;
     int counterMult;
+    bool stallReported;
 
     public menuSelectControl()
     {
@@ -45,8 +46,21 @@
         this.colourInactive = new Color(0, 0.16f, 1, 1);
         this.colourChange("inactive");
         this.lControl = GameObject.FindWithTag("GameController");
+        if (this.lControl == null)
+        {
+            Debug.LogWarning(this.logPrefix() + "no object tagged GameController was found; button actions will fail when clicked.");
+        }
         this.main = GameObject.FindWithTag("Main");
+        if (this.main == null)
+        {
+            Debug.LogError(this.logPrefix() + "no object tagged Main was found, so counterMult and sceneType cannot be read.");
+        }
         this.counterMult = ((mainControl)this.main.GetComponent(typeof(mainControl))).counterMult;
+        // A step that is not positive, or does not divide 4 and 18, skips the exact values Update waits for.
+        if (this.counterMult <= 0 || 4 % this.counterMult != 0 || 18 % this.counterMult != 0)
+        {
+            Debug.LogWarning(this.logPrefix() + "counterMult " + this.counterMult + " does not step lifeCounter exactly onto 4, 8 and 18; the button will not finish appearing, acting or being removed. Use 1 or 2.");
+        }
         this.sceneType = ((mainControl)this.main.GetComponent(typeof(mainControl))).sceneType;
         if (this.sceneType == 0 || this.sceneType == 20)
         {
@@ -87,6 +101,11 @@
                     {
                         this.choice = 0;
                     }
+                    Debug.Log(this.logPrefix() + "toggling " + this.choiceType + " to choice " + this.choice + " of " + this.choiceTotal + ".");
+                    if (this.choiceType != "sound" && this.choiceType != "control")
+                    {
+                        Debug.LogWarning(this.logPrefix() + "has " + this.choiceTotal + " choices but unknown choice type '" + this.choiceType + "'; its label is removed and not replaced.");
+                    }
                     this.textCycle(0);
                     if (this.choiceType == "sound")
                     {
@@ -110,6 +129,7 @@
                 {
                     // A single-action button first sends every button into shrink-and-remove, then
                     // acts by ID: 0 continue, 1 retry, 3 quit, 11 wipe data.
+                    Debug.Log(this.logPrefix() + "running single action.");
                     this.menuSelectCycle(2);
                     if (this.ID == 0)
                     {
@@ -179,12 +199,29 @@
                     {
                         ((menuControl)this.lControl.GetComponent(typeof(menuControl))).setupWipeDataMenu();
                     }
+                    if (this.ID != 0 && this.ID != 1 && this.ID != 3 && this.ID != 11)
+                    {
+                        Debug.LogWarning(this.logPrefix() + "single-action button has no action for this ID; the menu closes without doing anything.");
+                    }
                 }
             }
             // The button is destroyed 18 counts after shrinking starts.
             if (this.stateCurrent == 2 && this.lifeCounter == 18)
             {
                 ((mainControl)GameObject.FindWithTag("Main").GetComponent(typeof(mainControl))).destroyObj(this.gameObject);
+            }
+            // A counter that has passed its target without a transition will never reach it.
+            if (this.stateCurrent == -1 && this.lifeCounter > 4)
+            {
+                this.reportStall(4);
+            }
+            if (this.stateCurrent == 1 && this.lifeCounter > 8)
+            {
+                this.reportStall(8);
+            }
+            if (this.stateCurrent == 2 && this.lifeCounter > 18)
+            {
+                this.reportStall(18);
             }
         }
     }
@@ -223,6 +260,28 @@
     }
 
     /// <summary>
+    /// Prefix for this button's log lines, so messages from the several buttons alive at once can be
+    /// told apart.
+    /// </summary>
+    string logPrefix()
+    {
+        return "menuSelectControl '" + this.gameObject.name + "' (ID " + this.ID + ", state " + this.stateCurrent + ", lifeCounter " + this.lifeCounter + ", counterMult " + this.counterMult + "): ";
+    }
+
+    /// <summary>
+    /// Warns once per count when lifeCounter has stepped past the value the current state waits
+    /// for. activate clears the flag whenever a new count starts.
+    /// </summary>
+    void reportStall(int target)
+    {
+        if (!this.stallReported)
+        {
+            this.stallReported = true;
+            Debug.LogWarning(this.logPrefix() + "lifeCounter stepped past " + target + " without landing on it, so the button stays in state " + this.stateCurrent + ". counterMult must be 1 or 2.");
+        }
+    }
+
+    /// <summary>
     /// setType reads this.main, so it must run after Awake. IDs 2 and 10 both carry the "SOUND"
     /// label, and the string test below turns either into the sound toggle.
     /// </summary>
@@ -262,6 +321,18 @@
             }
         }
         this.ID = t;
+        if (buttonText == null)
+        {
+            Debug.LogWarning(this.logPrefix() + "scene type " + sceneType + " has no button labels, so the button is created without text.");
+        }
+        if (buttonText == "?")
+        {
+            Debug.LogWarning(this.logPrefix() + "no label is defined for this ID; the button shows \"?\".");
+        }
+        if ((buttonText == "SOUND" || buttonText == "CONTROL") && this.main == null)
+        {
+            Debug.LogError(this.logPrefix() + "setType was called before Awake found the Main object; the stored setting cannot be read.");
+        }
         if (buttonText == "SOUND")
         {
             this.choiceType = "sound";
@@ -346,6 +417,10 @@
         {
             returnedColour = this.colourInactive;
         }
+        if (colourType != "normal" && colourType != "activate" && colourType != "inactive")
+        {
+            Debug.LogWarning(this.logPrefix() + "unknown colour type '" + colourType + "'; a zero colour is used.");
+        }
         this.renderer.material.SetColor("_EmisColor", returnedColour);
     }
 
@@ -402,9 +477,11 @@
             this.colourChange("normal");
             this.stateCurrent = 0;
             this.lifeCounter = 0;
+            this.stallReported = false;
         }
         if (com == 2)
         {
+            this.stallReported = false;
             this.textCycle(0);
             this.functional = false;
             this.scaleTarget = 0;
@@ -445,6 +522,10 @@
                                 // looked up in scene types 0 and 20.
                                 if (this.ID == 1 || this.ID == 3)
                                 {
+                                    if (this.menuGame == null)
+                                    {
+                                        Debug.LogError(this.logPrefix() + "retry or quit was clicked, but no menuItem object was looked up for scene type " + this.sceneType + ".");
+                                    }
                                     ((menuGameControl)this.menuGame.GetComponent(typeof(menuGameControl))).kill();
                                 }
                                 this.audio.Play();
